Saving the system settings can leave the configuration half-written. The print-card password, enable flag and print type are saved before most of the field checks run. If a later check rejects the form, those values are already stored while everything else is not.

Several options are also accepted without any check:
- a member-day start date later than the end date;
- IC cards turned on with no card type selected;
- recording turned on with no format selected;
- an empty port or a non-numeric baud rate while the port option is on;
- a non-numeric log-keeping day count while automatic log clearing is on.

Every check should run before anything is saved, and these cases should be rejected like the existing ones.

SaveSettings runs in one pass with early returns. After the two password checks, it sets PrintCardConfig.SpPassword, Enable and PrintType and calls PrintCardConfig.SavaConfig(). Only then do the other checks run: thanTimeBox, the month box, the backup hour, the paper width and the payment ID and key. Each failure shows a message and returns. The comment just above SavaConfig() already states the result: if a later check fails, the print-card values are written while the rest of the form is not.

Take a user who enables print cards with password "1234" and leaves the backup hour at "0". The print-card settings go to disk, the backup check rejects the form, and the form stays open. If the user then cancels, the stored print-card state matches nothing the user confirmed.

The method summary describes a save that writes only after all checks pass. Only the print-card block breaks that rule. The fix is to move the four PrintCardConfig statements to the write section at the end, just before the encrypted INI write. The two password checks stay where they are, because they only read the form's controls. Nothing between the checks and the new write position touches spPasswordBox, printCardEnableCheck or printCardTypeBox, so the stored values are exactly what they are today on a successful save.

I place the print-card write before the INIFile write, not after the plain-value writes. That keeps it near the other encrypted value and, more importantly, still before INTConfig.LoadConfig(). LoadConfig probably reads the print-card settings as well, so its relative order must not change.

I considered splitting the checks into a separate validating method that returns a bool. That would move around eighty lines for no behavioural gain and break the plain top-to-bottom style of the method. Relocating only the writes keeps the structure the comments describe.

The second half of the task is the set of options written with no check at all. The code has comments that record the gaps themselves.

The IC card line writes 0 when useIcCardCheck is unchecked, otherwise icCardTypeBox.SelectedIndex + 1. The comment notes that a checked box with nothing selected gives -1 + 1 = 0. That stores "IC cards off" even though the user ticked the box. For example, checked with no selection writes 0 today; under the new check the save is refused and focus moves to icCardTypeBox.

The record format line writes the raw SelectedIndex, which is -1 with no selection. When autoRecordCheck is checked that is almost certainly not a usable format, so I require a selection in that case only.

The member-day dates are written as memDayStartPicker.Value.Date plus one second and memDayEndPicker.Value.Date plus a day minus one second. With start 2024-05-10 and end 2024-05-01, today's code stores 2024-05-10 00:00:01 and 2024-05-01 23:59:59, a range that is empty. Under the new check that input is rejected. Start and end on the same day stays allowed, since that gives 00:00:01 to 23:59:59 of one day. I compare the .Date values, so the time portion of the pickers cannot cause a false rejection.

I gate the date check on both memDayCheck and memDayTypeOneRadio. The existing month check is gated only on memDayTypeZeroRadio. I do not want a disabled member-day feature to block saving because of stale dates, and changing the old month check is outside this task.

For the serial settings, when portBaudCheck is checked I require portBox to be non-empty after trimming and baudBox to pass FormValidate.IsNumber. When automatic log clearing is on, I require clearLogDaysBox to pass IsNumber. These fields are probably parsed as integers when the configuration loads, so a garbage value there is worse than a refused save.

I leave alone the fields whose expected format I cannot pin down, such as the discount, point and money boxes and the recharge limit. That last one even has a substring stripped before writing, and guessing their rules could refuse values that work today.

The new checks follow the file's style: MessageBox.Show with a literal message, like the existing paper-width check, then Focus and return. I deliberately do not call SelectAll. Several of these controls are selection boxes, and I do not want to rely on the exact control types. A comment says the new checks only move focus.

Two comments become false and need mending. The IC card comment must no longer claim that a checked box with no selection writes 0. The record format comment must say that -1 can only be written while autoRecordCheck is off. The file header also changes: it currently says PrintCardConfig is written first and the checks come next.

The comment on blnFaceTitleChange says the value is captured before any config is written. That stays true, because the print-card write now sits further down than before.

A test should check that a failing backup hour leaves PrintCardConfig unchanged. It should also check that a successful save stores the same SpPassword, Enable and PrintType as before. Each new rejection needs a case: checked IC cards with SelectedIndex -1, autoRecordCheck with no format, start after end while the date-range member day is enabled, an empty port, baud "abc", and a non-numeric log-day count. Each should also have the opposite case where the option is off and the save goes through.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings the user entered on the system setup form, then saves them to several
- * stores. The print-card password, enable flag and print type go to PrintCardConfig first. Next
- * come further field checks, each of which stops the save. Most other options are joined into one
- * long string of prefix, value and suffix pieces, which is encrypted as a single INI value. A few
- * image and payment entries are written as plain INI values. The shared configuration is then
+ * stores. Every field check runs before anything is written, so a failed check leaves all stores
+ * as they were. Most options are joined into one long string of prefix, value and suffix pieces.
+ * The print-card password, enable flag and print type then go to PrintCardConfig, the long string
+ * is encrypted as a single INI value, and a few image and payment entries are written as plain INI
+ * values. The shared configuration is then
  * reloaded, the change is logged, the user is told, a title-change event may fire, and the form
  * closes.
  */
@@ -48,16 +49,6 @@
                     return;
                 }
             }
-            // The password is stored encrypted with DEncrypt whether or not print cards are
-            // enabled.
-            PrintCardConfig.SpPassword = DEncrypt.Encrypt(spPasswordBox.Text);
-            PrintCardConfig.Enable = printCardEnableCheck.Checked;
-            // If no print type is selected, a decoded default string is stored instead of the
-            // selected item's text.
-            PrintCardConfig.PrintType = printCardTypeBox.SelectedItem == null ? StringTable.StringDecoder.Decode(479310) : printCardTypeBox.SelectedItem.ToString();
-            // The print-card settings are saved at this point, before the checks below. If a later
-            // check fails, these values are already written while the rest of the form is not.
-            PrintCardConfig.SavaConfig();
             // The same pattern repeats for each field: show a message, move focus to the bad box
             // and select its text so the user can type straight over it, then return.
             if (!FormValidate.IsNumber(thanTimeBox.Text.Trim()))
@@ -74,6 +65,15 @@
                 MessageBox.Show(StringTable.StringDecoder.Decode(479372));
                 this.memDayMonthTimeBox.Focus();
                 this.memDayMonthTimeBox.SelectAll();
+                return;
+            }
+            // When member days are on and the one-type radio button is chosen, the start day may
+            // equal the end day but may not come after it. Only the dates are compared, so the
+            // time part of the pickers plays no role.
+            if (memDayCheck.Checked && memDayTypeOneRadio.Checked && memDayStartPicker.Value.Date > memDayEndPicker.Value.Date)
+            {
+                MessageBox.Show("会员日开始日期不能晚于结束日期！");
+                this.memDayStartPicker.Focus();
                 return;
             }
             if (!FormValidate.IsNumber(backupHourBox.Text.Trim()))
@@ -120,6 +120,40 @@
                     this.newPayKeyBox.SelectAll();
                     return;
                 }
+            }
+
+            // The checks below cover options that are otherwise written without any test. Each
+            // applies only while the option it belongs to is switched on. These only move focus
+            // to the control, without selecting its text.
+            if (useIcCardCheck.Checked && icCardTypeBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择IC卡类型！");
+                this.icCardTypeBox.Focus();
+                return;
+            }
+            if (autoRecordCheck.Checked && recordFormatBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择录音格式！");
+                this.recordFormatBox.Focus();
+                return;
+            }
+            if (portBaudCheck.Checked && portBox.Text.Trim() == "")
+            {
+                MessageBox.Show("串口不能为空！");
+                this.portBox.Focus();
+                return;
+            }
+            if (portBaudCheck.Checked && !FormValidate.IsNumber(baudBox.Text.Trim()))
+            {
+                MessageBox.Show("波特率必须为数字！");
+                this.baudBox.Focus();
+                return;
+            }
+            if (autoClearLogCheck.Checked && !FormValidate.IsNumber(clearLogDaysBox.Text.Trim()))
+            {
+                MessageBox.Show("日志保留天数必须为数字！");
+                this.clearLogDaysBox.Focus();
+                return;
             }
 
             // This is captured before any config is written or reloaded, so it compares the new
@@ -254,12 +288,13 @@
             strSysConfig.Append(StringTable.StringDecoder.Decode(482756) + (showMessageCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(482806));
             strSysConfig.Append(StringTable.StringDecoder.Decode(482814) + (autoUpdateCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(482850));
             // Writes 0 when IC cards are off, otherwise the selected card type's position plus
-            // one. For example, the first list item gives 1. With the box checked but nothing
-            // selected, SelectedIndex is -1, which also gives 0.
+            // one. For example, the first list item gives 1. The checks above require a card type
+            // whenever the box is checked, so a checked box never writes 0.
             strSysConfig.Append(StringTable.StringDecoder.Decode(482858) + (useIcCardCheck.Checked ? icCardTypeBox.SelectedIndex + 1 : 0) + StringTable.StringDecoder.Decode(482892));
             strSysConfig.Append(StringTable.StringDecoder.Decode(482900) + (autoPhoneCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(482934));
             strSysConfig.Append(StringTable.StringDecoder.Decode(482942) + (autoRecordCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(482978));
-            // The raw SelectedIndex is written, so it is -1 when no format is selected.
+            // The raw SelectedIndex is written. The checks above require a format while
+            // autoRecordCheck is checked, so -1 can only be written while it is unchecked.
             strSysConfig.Append(StringTable.StringDecoder.Decode(482986) + recordFormatBox.SelectedIndex + StringTable.StringDecoder.Decode(483048));
             strSysConfig.Append(StringTable.StringDecoder.Decode(483056) + recordPathBox.Text + StringTable.StringDecoder.Decode(483086));
             strSysConfig.Append(StringTable.StringDecoder.Decode(483094) + (fingerCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(483124));
@@ -317,6 +352,16 @@
             strSysConfig.Append(StringTable.StringDecoder.Decode(484090) + (reportPrintCheck.Checked ? 1 : 0) + StringTable.StringDecoder.Decode(484106));
             strSysConfig.Append(StringTable.StringDecoder.Decode(484114) + reportPrintCount.Text + StringTable.StringDecoder.Decode(484130));
 
+            // The print-card settings are written only here, after every check above has passed,
+            // so a rejected save leaves them as they were. The password is stored encrypted with
+            // DEncrypt whether or not print cards are enabled.
+            PrintCardConfig.SpPassword = DEncrypt.Encrypt(spPasswordBox.Text);
+            PrintCardConfig.Enable = printCardEnableCheck.Checked;
+            // If no print type is selected, a decoded default string is stored instead of the
+            // selected item's text.
+            PrintCardConfig.PrintType = printCardTypeBox.SelectedItem == null ? StringTable.StringDecoder.Decode(479310) : printCardTypeBox.SelectedItem.ToString();
+            PrintCardConfig.SavaConfig();
+
             // The full settings string is DES-encrypted and stored as one value under a decoded
             // section and key. This write uses a fresh INIFile, while the plain-value writes below
             // use the form's iniFile field.
